Sub-meshes made of quads are treated like lines and points: they get no geometry, so a building part whose mesh keeps its quads is missing from the far view although it has a perfectly good surface. Quad sub-meshes should yield far geometry just as triangle ones do, whether or not the mesh is readable, and what callers receive should still be plain triangles facing the same way as the quads. Triangle sub-meshes must give the same result as today, and line and point sub-meshes still give none. A quad sub-mesh with bad index data may fail its mesh, as a triangle one does.

Both read paths accept exactly one topology. The CPU path assigns `v.Indices[s]` only when `mesh.GetTopology(s) == MeshTopology.Triangles`, and the GPU path skips a sub-mesh when `sub.topology != MeshTopology.Triangles`. In either case the entry stays null, and the comments say that such a sub-mesh is cached as null and not read again. The callers in PiecePart and PieceTypes return false when `TryRead` answers false, so the part is given up at that point.

For lines and points that is right, because they have no surface to draw from far away. Quads are different: `MeshTopology.Quads` describes a surface just as triangles do, only with four indices per face. Unity's model importer can keep quads, so such a mesh is a legitimate input. Nothing in these lines counts or reports the skip either, so the missing part would be hard to trace back to its topology.

The natural remedy is to turn each quad into two triangles as soon as its indices are known. A quad with corners a, b, c, d becomes a, b, c and a, c, d. Both triangles go round in the same direction as the quad, so front faces stay front faces. After that step `Vertices.Indices` holds triangle indices whatever the source topology was, and `Cut` can take them as they are, since its signature asks for nothing but the flat `Vertices` set and an index array.

One alternative is to carry the topology along and let `PieceGeometry` describe quads. That would push a new case onto every consumer of the geometry, and those consumers probably assume three indices per face. Another is to convert inside `Cut`, but then `Vertices` would need a topology per sub-mesh next to `Indices`, only to be read once. Converting where the indices are stored keeps the flat set uniform and leaves the later steps alone.

The two paths have to agree, because whether a mesh is readable should not decide whether its quads appear. I therefore put the topology test in one helper, `HasFaces`, and the conversion in another, `ToTriangles`, and use both helpers on both paths. The GPU path already adds `sub.baseVertex` to each index before it stores the array, so the conversion only rearranges finished vertex indices and needs no knowledge of index width or base vertex.

Take a sub-mesh with quad topology and the indices 4, 5, 6, 7. Under the present lines the topology test fails, `v.Indices[s]` stays null and the sub-mesh yields nothing. Under the new lines `ToTriangles` computes one quad, allocates six entries and returns 4, 5, 6, 4, 6, 7. The shared corners 4 and 6 are repeated as indices only, so no vertex is duplicated by the split.

Now take a triangle sub-mesh with the indices 0, 1, 2, 2, 1, 3. Today that array is stored as it is. With the change `ToTriangles` sees a topology other than `Quads` and returns the very same array, so the order and the content are unchanged and there is no extra copy. A line sub-mesh still fails `HasFaces` and keeps its null entry on both paths.

A quad index count should be a multiple of four, but the GPU path takes `sub.indexCount` from the mesh as it finds it. Integer division drops an incomplete last quad: six indices give one quad and the last two are ignored, which seems better than failing the mesh over a remainder that forms no face. A quad with a repeated corner, such as 5, 6, 7, 7, gives 5, 6, 7 and 5, 7, 7. The second triangle has no area and covers nothing, so I leave it in rather than add a filter that triangle sub-meshes do not have. A quad that is not flat is folded along its a to c diagonal. The graphics driver may fold it along the other one, but at this distance the difference should hardly matter.

There is one side effect worth knowing. On the GPU path a quad sub-mesh now reaches the check against the end of the index buffer, and the comment there says that a violation fails the whole mesh. Until now a damaged quad sub-mesh is passed over before that check, so its triangle siblings survive. I accept this, because it is the rule that already holds for triangle sub-meshes, and an exception for quads would make failures harder to reason about.

Several comments become false and have to follow: the file header, the summary of `Vertices`, the summary of the cache and the note above the CPU loop all speak of triangle sub-meshes only. A test should pin down that indices 4, 5, 6, 7 with quad topology become 4, 5, 6, 4, 6, 7, that a trailing partial quad is ignored, that triangle indices come through untouched, and that lines still yield no geometry. It would also be worth comparing a readable and a non-readable copy of one mixed mesh, since the two paths should give the same triangles.

@@ -1,8 +1,9 @@
 /*
  * Turns a mesh into per-sub-mesh PieceGeometry, reading the whole mesh the first time any one of
  * its sub-meshes is asked for. ReadMesh picks ReadCpu for a readable mesh and ReadGpu otherwise.
- * Both fill one flat Vertices set, which Cut slices into a compact copy for each triangle
- * sub-mesh. Results, including null for failed or non-triangle sub-meshes, stay cached by mesh and
+ * Both fill one flat Vertices set, which Cut slices into a compact copy for each triangle or quad
+ * sub-mesh. Quads are split into two triangles each, so the geometry only ever holds triangles.
+ * Results, including null for failed, line and point sub-meshes, stay cached by mesh and
  * sub-mesh index until Forget or Clear. Read and failure counts live in FarLandsDiagnostics.
  */
 using System;
@@ -18,8 +19,9 @@
   {
     /// <summary>
     /// Flat arrays hold 3 floats per position and normal, 4 per tangent, 2 per uv and one packed
-    /// color each. An attribute the mesh lacks stays null, as does Indices for a non-triangle
-    /// sub-mesh.
+    /// color each. An attribute the mesh lacks stays null. Indices holds three entries per triangle,
+    /// with quads already split, and stays null for a sub-mesh without faces, such as lines or
+    /// points.
     /// </summary>
     private sealed class Vertices
     {
@@ -36,7 +38,7 @@
     public static int Failures { get { return FarLandsDiagnostics.BuildingMeshesFailed; } private set { FarLandsDiagnostics.BuildingMeshesFailed = value; } }
 
     /// <summary>
-    /// Null entries are cached too, so a mesh that failed, or a sub-mesh without triangles, is not
+    /// Null entries are cached too, so a mesh that failed, or a sub-mesh of lines or points, is not
     /// read again.
     /// </summary>
     private static readonly Dictionary<(Mesh, int), PieceGeometry> Cache = new Dictionary<(Mesh, int), PieceGeometry>();
@@ -155,10 +157,13 @@
         for (var i = 0; i < n; i++)
           v.Colors[i] = colors[i].r | ((uint)colors[i].g << 8) | ((uint)colors[i].b << 16) | ((uint)colors[i].a << 24);
       }
-      // Only triangle sub-meshes get indices; the others stay null and are cached as null.
+      // Only triangle and quad sub-meshes get indices; the others stay null and are cached as null.
       for (var s = 0; s < mesh.subMeshCount; s++)
-        if (mesh.GetTopology(s) == MeshTopology.Triangles)
-          v.Indices[s] = mesh.GetIndices(s);
+      {
+        var topology = mesh.GetTopology(s);
+        if (HasFaces(topology))
+          v.Indices[s] = ToTriangles(mesh.GetIndices(s), topology);
+      }
       return v;
     }
 
@@ -240,7 +245,8 @@
       for (var s = 0; s < mesh.subMeshCount; s++)
       {
         var sub = mesh.GetSubMesh(s);
-        if (sub.topology != MeshTopology.Triangles)
+        // Lines and points are skipped, as on the readable path.
+        if (!HasFaces(sub.topology))
           continue;
         // A sub-mesh reaching past the index buffer throws before any read, which fails the whole
         // mesh.
@@ -255,9 +261,40 @@
           indices[k] = (int)(bytesPerIndex == 2 ? BitConverter.ToUInt16(buffer, at) : BitConverter.ToUInt32(buffer, at))
             + sub.baseVertex;
         }
-        v.Indices[s] = indices;
+        v.Indices[s] = ToTriangles(indices, sub.topology);
       }
       return v;
+    }
+
+    /// <summary>
+    /// Tells whether a sub-mesh of this topology has a surface to draw; lines and points have none.
+    /// </summary>
+    private static bool HasFaces(MeshTopology topology) =>
+      topology == MeshTopology.Triangles || topology == MeshTopology.Quads;
+
+    /// <summary>
+    /// Splits each quad into two triangles and returns the indices of any other topology as they
+    /// are. Indices left over after the last whole quad are ignored.
+    /// </summary>
+    private static int[] ToTriangles(int[] indices, MeshTopology topology)
+    {
+      if (topology != MeshTopology.Quads)
+        return indices;
+      var quads = indices.Length / 4;
+      var triangles = new int[quads * 6];
+      for (var q = 0; q < quads; q++)
+      {
+        // Both triangles keep the quad's winding: 4, 5, 6, 7 gives 4, 5, 6 and 4, 6, 7.
+        var corner = q * 4;
+        var to = q * 6;
+        triangles[to] = indices[corner];
+        triangles[to + 1] = indices[corner + 1];
+        triangles[to + 2] = indices[corner + 2];
+        triangles[to + 3] = indices[corner];
+        triangles[to + 4] = indices[corner + 2];
+        triangles[to + 5] = indices[corner + 3];
+      }
+      return triangles;
     }
 
     private static PieceGeometry Cut(Vertices v, int[] indices)
